Every signal that waits for messages allocates a list and its backing array just to remember its handlers, even when it waits for only one or two message kinds. Such signals are created for each wait, so this is steady garbage for the collector during play. Waits on one or two kinds should not pay for it. Waits on more kinds must keep working, and registration and unregistration must behave as they do now.

Each signal creates a `List<Delegate>` in a field initializer, and the first `handlers.Add(handler)` in `Kind` makes that list allocate a backing array, which by default has room for four entries. That makes two heap objects per wait whose only job is to let `Unregister` find the delegates again. Once they are unregistered the list is cleared, and a signal that fires once has little further use for it. A wait is a short-lived object and scripts probably create them often, so these two objects become garbage at the rate at which the game waits.

The number of kinds is nearly always small. `WaitFor` has a typed form for two message types, and there is a one-type signal derived from this class, so one and two are the cases worth making cheap. I hold the first two delegates in plain fields and create a list only when a third kind is added. Giving the list a smaller initial capacity would shrink the array but still leave both objects, and pooling lists would bring in shared state and the question of when a list may go back. The delegate made from `OnMessage` has to stay, because `UnregisterHandler` needs the same instance that was registered.

With one kind, today's code ends up with a list of count 1 over an array of four slots, three of them empty. With the new code `firstHandler` holds the delegate, `secondHandler` and `moreHandlers` are null, and no container exists. With three kinds, today's list holds all three; afterwards the first two sit in the fields and `moreHandlers` is created for the third alone. That rarer case allocates the same two container objects as now, and every signal grows by two references, which is a small price next to a list and an array.

Order matters in two places. `Kind` still stores the delegate before it calls `RegisterHandler`, and `Unregister` still goes through the delegates in the order they were added: first field, second field, then the list. The fields are typed `Delegate`, like the list's elements, so the `UnregisterHandler` call binds as before. Empty fields need a check so that null never reaches the dispatcher, and each field is set to null after use, so a second `Unregister` finds nothing to do, just as it does with a cleared list today. A kind added after that lands in `firstHandler` again. The list is kept and cleared rather than dropped, so it can be filled again without a new allocation.

A test should register one, two and three kinds, call `Cancel`, and check that the dispatcher is asked to remove exactly the delegates it was given, once each and in order. The three-kind case matters most, since it is the only one that crosses from the fields into the list. A second `Cancel` should remove nothing more, and a signal with no kinds at all should cancel without touching the dispatcher. An allocation check on a one-kind wait would confirm that the list and its array are gone.

@@ -20,7 +20,15 @@
         /// Read at construction, so handlers go to the creating Cord's dispatcher.
         /// </summary>
         private readonly Dispatcher dispatcher = Cord.Current.GetDispatcher();
-        private readonly List<Delegate> handlers = new List<Delegate>();
+        /// <summary>
+        /// The first two handlers sit in fields, so a wait on one or two kinds allocates no list.
+        /// </summary>
+        private Delegate firstHandler;
+        private Delegate secondHandler;
+        /// <summary>
+        /// Handlers from the third on. Null until a third kind is added.
+        /// </summary>
+        private List<Delegate> moreHandlers;
         /// <summary>
         /// MaxValue means no deadline until Expire is called.
         /// </summary>
@@ -37,7 +45,16 @@
         {
             // The delegate is kept so Unregister can remove this same instance.
             Action<T> handler = OnMessage;
-            handlers.Add(handler);
+            if (firstHandler == null)
+                firstHandler = handler;
+            else if (secondHandler == null)
+                secondHandler = handler;
+            else
+            {
+                if (moreHandlers == null)
+                    moreHandlers = new List<Delegate>();
+                moreHandlers.Add(handler);
+            }
             dispatcher.RegisterHandler(handler, filter, HandlerPriority.Default, DispatchKind.Message, false);
         }
 
@@ -82,9 +99,23 @@
 
         private void Unregister()
         {
-            foreach (var handler in handlers)
-                dispatcher.UnregisterHandler(handler);
-            handlers.Clear();
+            // Same order as they were added.
+            if (firstHandler != null)
+            {
+                dispatcher.UnregisterHandler(firstHandler);
+                firstHandler = null;
+            }
+            if (secondHandler != null)
+            {
+                dispatcher.UnregisterHandler(secondHandler);
+                secondHandler = null;
+            }
+            if (moreHandlers != null)
+            {
+                foreach (var handler in moreHandlers)
+                    dispatcher.UnregisterHandler(handler);
+                moreHandlers.Clear();
+            }
         }
     }
 
